Importing a molfile aborts when a bracketed S-group has a type the editor has no bracket data for, or when its type disagrees with its class. Such S-groups should be skipped instead, and the import should report whether each bracket was actually taken over.

Today `Import` picks the bracket data class from `bracket.SGroupType` through `CreateInstance`. That method returns null for any type outside its listed cases. The first use of it, after the two bracket lines are built, calls `bracketData.SetBracketPositions`, so an unlisted type ends in a NullReferenceException. The type-specific blocks further down test the S-group's class and then hard-cast `bracketData`. The existing comment admits the consequence: if the type and the class disagree, the cast throws InvalidCastException. Either way, one odd S-group in a file brings down the whole connection-table import, even though nothing about it is needed to show the rest of the structure.

I want a mismatch check done once, up front, before anything is written or registered. One option is to swap each hard cast for an `as` cast and skip the field when it yields null. That would still register a half-filled bracket whose type-specific data was silently dropped. So I add a private check that mirrors the five existing class tests exactly: a connectivity S-group needs `AbstractConnectableBracketData`, a component needs `ComponentBracketData`, and so on. When it passes, none of the later casts can fail. `Import` returns false, and registers nothing, for a null instance or a failed check. After `AddBracket` it returns true. Changing the return type from void to bool is compatible, because the connection-table import calls it as a plain statement.

Two examples. First, an S-group whose `SGroupType` is Component but whose object is a `MultipleSGroup`. Today it gets a `ComponentBracketData`, and the cast to `MultipleBracketData` throws. With the check, `Import` returns false. Second, a type not among the cases in `CreateInstance`. Today it throws a NullReferenceException. With the check it returns false. A well-formed Copolymer S-group behaves exactly as before and now also yields true.

Missing bracket positions 0 or 1 still throw as they do now; that is a different defect. The comment above `CreateInstance` stays correct. The one at the top of `Import` describing the throw has to change. Tests should cover one matching group per class, the type/class mismatch and an unlisted type. In the last two cases they should check that `AddBracket` is never reached.

@@ -19,12 +19,17 @@
 		{
 		}
 
-		public static void Import(BracketedSGroup bracket, ConTableImportInfo importInfo)
+		public static bool Import(BracketedSGroup bracket, ConTableImportInfo importInfo)
 		{
 			// The class is chosen from SGroupType, but the checks below test the S-group's class.
-			// The two must agree, or the casts to the matching bracket data class throw
-			// InvalidCastException.
+			// S-groups whose type has no bracket data, or whose class does not agree with the
+			// type, are skipped and false is returned, so nothing is registered for them.
 			AbstractBracketData bracketData = CreateInstance(bracket.SGroupType);
+
+			if (bracketData == null || !MatchesSGroupClass(bracket, bracketData))
+			{
+				return false;
+			}
 
 			// Brackets 0 and 1 must both exist. Y is negated as for atoms, so a bracket from (2,
 			// 3) to (2, -1) becomes (2, -3) to (2, 1).
@@ -102,6 +107,28 @@
 
 			// Brackets are registered under the S-group ID.
 			importInfo.AddBracket(bracketData, bracket.ID);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the bracket data created from the S-group type is the class that the
+		/// type-specific fields of the S-group's class are copied into.
+		/// </summary>
+		private static bool MatchesSGroupClass(BracketedSGroup bracket, AbstractBracketData bracketData)
+		{
+			if (bracket is ConnectivityBracketedSGroup && !(bracketData is AbstractConnectableBracketData))
+				return false;
+			if (bracket is ComponentSGroup && !(bracketData is ComponentBracketData))
+				return false;
+			if (bracket is CopolymerSGroup && !(bracketData is CopolymerBracketData))
+				return false;
+			if (bracket is MultipleSGroup && !(bracketData is MultipleBracketData))
+				return false;
+			if (bracket is SRUSGroup && !(bracketData is SRUBracketData))
+				return false;
+
+			return true;
 		}
 
 
